Saving the shell window geometry overwrites the only copy of the file in place. The save seems to belong to shutdown, so a process killed or a disk filling up mid-write can leave an empty or half-written file, and the next launch silently forgets the window's size, position and maximized flag. An interrupted save should leave the last good geometry intact, and a damaged file should bring back the geometry saved before it. A second file beside the current one is acceptable. Deleting the settings file must still reset the window, the JSON format must not change, and failures must stay silent.

Save serializes the instance and hands the text to File.WriteAllText on FilePath. That call truncates the existing file first and writes the new text afterwards, so for a short while the old geometry is gone and the new one is not yet complete. The comment in the catch block says geometry must never block shutdown, which tells me when this code tends to run: at the moment a process is most likely to be killed by a logoff or an impatient user.

Load makes the consequence permanent. It reads the one file, and any exception ends in a fresh WindowStatePreferences. Suppose the user had a 1600x1000 window and the write stops after the text { "Width": 1600, so the JSON is cut off. Deserialize throws, the catch returns an instance with Width 0 and Height 0, and HasSize is false because 0 is below 900 and 600. WindowStateManager only tries the saved placement when HasSize is true, so the user gets the default geometry, and the next save writes that over whatever was left.

There are two needs here: not damaging the good file while saving, and having something to fall back on if it is damaged anyway. For the first, Save can write the complete text to a temporary file beside the real one and only then swap it in. If the process dies during the write, only the temporary file is incomplete; FilePath still holds the previous geometry. A leftover temporary file does no harm, since the next WriteAllText overwrites it.

The swap alone is not quite enough. WriteAllText does not force the data to the disk, so a power cut shortly after the swap can still leave an empty file under the right name. File.Replace takes a backup path and moves the old destination there as part of the same call, which gives me the second need almost for free. I prefer it to copying the old file by hand, and to File.Move with an overwrite argument, because that overload does not exist on every framework version this project might target.

File.Replace requires the destination to exist, so the first save on a machine needs a plain File.Move instead. The other case to watch is a save that runs while the main file is already damaged. Passing the backup path blindly would push the damaged file over the good backup. So Save checks whether the current file can be read and passes null as the backup path when it cannot; the damaged file is then discarded and the older good copy survives.

On the reading side, I want one place that turns a path into an instance or null, swallowing exceptions as Load does today. Load then becomes a chain: the main file, then the backup, then a zero-sized instance. With the truncated file from above and a backup holding 1600x1000, the present code returns 0x0, while the new code returns 1600x1000 with HasSize true. A file containing just the word null deserializes to null, which now also leads to the backup instead of straight to defaults.

A missing main file deserves different treatment from a damaged one. Today deleting window-state.json gives default geometry, and that is the natural way to reset a window that has ended up somewhere awkward. If Load consulted the backup in that case, the deletion would appear to do nothing. So a missing file returns the zero-sized instance immediately. The price is that a replace which fails halfway and leaves no main file also ends in defaults, which I accept as rare and no worse than now.

Nothing changes for callers in signatures or in the JSON: the same options and the same properties go through the serializer, so existing files load as they are. What can be noticed is the extra backup file in the folder, and that recovered geometry is one save old. That is acceptable, because WindowStateManager still clamps the size to the work area and checks that the position is visible. Both methods keep failing quietly. The opening comment currently promises a zero-sized instance for an empty or unreadable file, so it has to be reworded.

Tests should pin down five cases: a first save with no file present, a second save that leaves the earlier geometry in the backup, a truncated main file that loads from the backup, a save over a truncated main file that leaves the good backup untouched, and a deleted main file that yields HasSize false even though a backup exists. The paths are private and built on the local application data folder, so such tests probably have to work in that real folder and tidy up after themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shell window's size, position and maximized flag in a JSON file under the user's local
- * application data, read by Load and rewritten by Save. Both fail quietly: on a missing, empty or
- * unreadable file, Load returns a zero-sized instance whose HasSize is false, so
+ * application data, read by Load and replaced by Save, which keeps the previous readable file as a
+ * backup. Both fail quietly: Load turns to the backup when the file is empty or unreadable. If the
+ * file is missing, or neither can be read, it returns a zero-sized instance whose HasSize is false, so
  * WindowStateManager falls back to its default geometry.
  */
 using System;
@@ -41,22 +42,41 @@
             "Dalvoza",
             "window-state.json");
 
+        /// <summary>
+        /// Save completes its output here first, so FilePath never holds a half-written file.
+        /// </summary>
+        private static string TemporaryPath => FilePath + ".tmp";
+
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Reads the saved geometry, or the one saved before it when the file is damaged.
+        /// </summary>
         public static WindowStatePreferences Load()
+        {
+            // No file means a first launch or a deliberate reset, so the backup must not step in.
+            if (!File.Exists(FilePath)) return new WindowStatePreferences();
+
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new WindowStatePreferences();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or unreadable.
+        /// </summary>
+        private static WindowStatePreferences TryRead(string path)
         {
             try
             {
-                return File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<WindowStatePreferences>(File.ReadAllText(FilePath)) ?? new WindowStatePreferences()
-                    : new WindowStatePreferences();
+                return JsonSerializer.Deserialize<WindowStatePreferences>(File.ReadAllText(path));
             }
             catch
             {
-                return new WindowStatePreferences();
+                return null;
             }
         }
 
         /// <summary>
-        /// Persists the current geometry.
+        /// Persists the current geometry. An interrupted save leaves the previous file in place.
         /// </summary>
         public void Save()
         {
@@ -64,7 +84,17 @@
             {
                 string directory = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                File.WriteAllText(TemporaryPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+
+                if (!File.Exists(FilePath))
+                {
+                    File.Move(TemporaryPath, FilePath);
+                    return;
+                }
+
+                // A damaged file must not push out a good backup; null simply discards it.
+                string backup = TryRead(FilePath) != null ? BackupPath : null;
+                File.Replace(TemporaryPath, FilePath, backup);
             }
             catch
             {
